Once channels are configured and reception starts, the session cannot stop receiving without closing the device. Bitrate changes are always refused while the device is open, and nothing ever calls the provider's per-channel bitrate hook. After a receive failure, configuring again apparently does not bring polling back. After a reopen, transmits can still reach channels from the previous session before anything has been configured. I want reception to stop and restart on an open device through a public Disconnect, with an IsReceiving state. Bitrates should apply while stopped, and each reconfigure or reopen should start clean.

The session has an obvious lifecycle gap. Its own error text tells callers to "Disconnect before changing CAN bitrates", yet no public member stops reception and keeps the device open. Once reception runs, the only way out is Close and a new Open. That means a full native close and reopen just to change one channel's bitrate or enable set.

SetChannelBaudRate shows the problem most clearly. It returns quietly while closed and throws whenever the device is open, whatever state reception is in. SetBaudNative is declared abstract next to the other native hooks, so every provider implements it, but the session never calls it. A provider's bitrate support is therefore dead code.

Two smaller problems share the same root: the session has no clear "open but idle" state. The first is in Open. It resets the failure, the error count and the flags, but it leaves the enabled channel set alone. Say a session was configured with channel 1, then closed and reopened. A transmit for channel 1 still passes the enabled check, because that set still holds 1, and TransmitNative runs against a device nobody has configured since the reopen. The fix is to give Open a fresh empty set before the worker starts. No worker thread exists at that moment, so writing the field from the caller's thread is safe.

The second problem is in Configure, and it is about receive failures. When polling fails, the failure is kept and receiving is switched off. As far as I can tell, the worker loop polls only while receiving is set and no failure is kept. Configure's block sets receiving back to true but never clears receiveFailure. So after a failure, calling Configure again probably leaves polling dead, and ReadMessages keeps throwing the old failure. My plan is for Configure, on the worker thread and right before it sets receiving, to clear the kept failure, reset pendingErrors, and empty the receive queue. Nothing is polling at that point, because receiving is false, so emptying the queue there only drops frames that belong to the old configuration.

The core of the change is a public Disconnect. It takes the lifecycle lock and does nothing if the device is not open. Otherwise it runs one command on the worker: switch receiving off, call a new native stop hook, then clear the enabled set, the kept failure and the pending error count. That clearing sits in a finally block, so it happens even when the stop hook throws. After the command, Disconnect empties the receive queue, zeroes the rate counters and resets the statistics clock. It does that in its own finally block, so the state is left idle even when Execute rethrows a provider failure.

Running the stop inside Execute matters. Commands and polls take turns on the same worker thread, so PollNative can never overlap StopNative, and Disconnect replaces the enabled set on the worker, the same thread that publishes frames.

I considered making the stop hook abstract like the others, but that would break every existing provider. A protected virtual StopNative with an empty body keeps current subclasses compiling. Providers that can stop a channel natively can override it. Its comment warns that it may be called when nothing is running, because Disconnect does not check whether reception was active. I chose that on purpose. After a polling failure, receiving is already false, and Disconnect is exactly how the caller acknowledges the failure and returns to a clean idle state, so a guard on receiving would skip that case.

Disconnect clears receiveFailure because ReadMessages throws as long as it is set, and ReadMessages is probably driven by a timer. If a failure outlived a deliberate disconnect, that timer would keep raising an error the caller has already dealt with. Configure clears it as well, for callers who reconfigure straight after a failure without disconnecting first.

SetChannelBaudRate becomes a real operation. It is still a no-op while closed, since that is what the present lines do and callers may rely on it. It still throws the same message while reception is active. It now checks that the channel exists on the device and that the bitrate is positive, then runs SetBaudNative on the worker thread. The bounds match how Configure treats an enabled channel's bitrate: zero or negative is invalid. The channel check uses the same Channels lookup on Number. One behaviour changes visibly: on an open device that has not been configured, or has been disconnected, the call no longer throws but applies the bitrate. That is what the task asks for, and the comment above the method has to be rewritten because "while open it always throws" would become false.

IsReceiving exposes the new state, so a user interface can enable or disable its bitrate and channel controls. Callers on other threads now read the receiving field, so I make it volatile, like stopping and isOpen next to it. That is a declaration change only.

Here is an example. Configure enables channel 1 at 500000, so reception runs. Today SetChannelBaudRate(1, 250000) throws "Disconnect before changing CAN bitrates.", and the only way forward is Close. With the change, the same call still throws while receiving. After Disconnect, IsReceiving is false, the call runs SetBaudNative(1, 250000), and Configure can be called again. In a second case, PollNative throws once. Today ReadMessages throws "CAN receive stopped: …" from then on, even after a new Configure. With the change, Configure clears the failure, polling resumes, and ReadMessages returns frame counts again.

A few edge cases. Disconnect on a closed session returns without doing anything, matching SetChannelBaudRate's quiet handling of a closed device. If StopNative throws, Execute wraps the error in an InvalidOperationException carrying the provider's message. Receiving is already false and the enabled set is empty, so the session ends up idle rather than half-running. Transmits after Disconnect fail with the existing "CAN channel is unavailable or disabled." message because the enabled set is empty, and that seems right for a stopped session. Close does not have to change: its own command already turns receiving off and calls CloseNative, and Open now wipes the enabled set.

Tests should cover these points. After Configure, Disconnect and then Configure with a different enabled channel, transmits work only on the new channel. SetChannelBaudRate reaches SetBaudNative only while the device is open and not receiving, and rejects a channel number missing from Channels and a bitrate of 0. A provider whose PollNative throws once starts delivering frames again after Disconnect and Configure, with ReadMessages no longer throwing. After Close and Open, a transmit on a previously enabled channel fails until Configure runs.

@@ -22,7 +22,8 @@
 		private HashSet<int> enabled = new HashSet<int>();
 		private volatile bool stopping, isOpen;
 		private Thread? worker;
-		private bool receiving;
+		// Volatile because IsReceiving reads it from caller threads while the worker changes it.
+		private volatile bool receiving;
 		private Exception? receiveFailure;
 		private int pendingErrors;
 		public abstract string ProviderId { get; }
@@ -33,9 +34,10 @@
 			lock (lifecycle)
 			{
 				if (isOpen) return true;
-				// Clears the previous session's failure and error count so they are not reported
-				// again after a reopen.
+				// Clears the previous session's failure, error count and enabled channels so they
+				// are not reported, or transmitted on, after a reopen before Configure runs again.
 				HardwareID = hardwareID; receiveFailure = null; pendingErrors = 0; stopping = false; receiving = false;
+				enabled = new HashSet<int>();
 				commandReady = new AutoResetEvent(false);
 				worker = new Thread(WorkerLoop) { IsBackground = true, Name = ProviderId + " CAN session" };
 				worker.Start();
@@ -85,8 +87,14 @@
 		protected abstract void SetBaudNative(int channel, int baud);
 		protected abstract void PollNative();
 		protected abstract void TransmitNative(CanFrame frame);
+		/// <summary>
+		/// Stops reception on the device while it stays open. Disconnect calls it on the worker
+		/// thread, possibly when nothing is running; providers without a native stop keep this default.
+		/// </summary>
+		protected virtual void StopNative() { }
 
 		public bool IsOpen { get { return isOpen; } }
+		public bool IsReceiving { get { return receiving; } }
 		public CanBus? CanBus { get; set; }
 		public int Channel1BaudRate { get; set; }
 		public int Channel2BaudRate { get; set; }
@@ -113,6 +121,10 @@
 					// Replaced on the worker thread, the same thread that publishes frames from
 					// PollNative.
 					enabled = new HashSet<int>(available.Where(c => c.Enabled).Select(c => c.Number));
+					// A failure, queued frames and an error count left from the previous configuration
+					// are dropped, so a kept failure does not block polling after reconfiguring.
+					receiveFailure = null; Interlocked.Exchange(ref pendingErrors, 0);
+					lock (received) received.Clear();
 					receiving = true;
 				});
 				Array.Clear(rateCounts, 0, rateCounts.Length); statisticsClock.Reset(); statisticsClock.Start();
@@ -120,8 +132,16 @@
 		}
 		public void SetChannelBaudRate(int channelNumber, int baud)
 		{
-			// A no-op while closed; while open it always throws.
-			lock (lifecycle) { if (!isOpen) return; throw new InvalidOperationException("Disconnect before changing CAN bitrates."); }
+			// A no-op while closed and refused while receiving; once reception is stopped the
+			// bitrate is applied to the device channel on the worker thread.
+			lock (lifecycle)
+			{
+				if (!isOpen) return;
+				if (receiving) throw new InvalidOperationException("Disconnect before changing CAN bitrates.");
+				if (!Channels.Any(d => d.Number == channelNumber)) throw new ArgumentException("CAN channel is unavailable.");
+				if (baud <= 0) throw new ArgumentException("Invalid CAN bitrate.");
+				Execute(() => SetBaudNative(channelNumber, baud));
+			}
 		}
 		public void TransmitMessage(string channel, string messageID, byte[] message)
 		{
@@ -162,6 +182,33 @@
 				if (seconds >= 1) { for (int g = 0; g < groups.Length; g++) statistics.SetStatistic(groups[g] + (g == 3 ? " Err/s" : " Msg/s"), (long)Math.Round(rateCounts[g] / seconds)); Array.Clear(rateCounts, 0, rateCounts.Length); statisticsClock.Reset(); statisticsClock.Start(); }
 			}
 			return rx + tx;
+		}
+		/// <summary>
+		/// Stops reception while keeping the device open, so bitrates and channels can be changed
+		/// and Configure called again. Queued frames, a kept receive failure and pending errors are
+		/// discarded; a no-op while closed.
+		/// </summary>
+		public void Disconnect()
+		{
+			lock (lifecycle)
+			{
+				if (!isOpen) return;
+				try
+				{
+					// Runs on the worker thread between polls, so PollNative never overlaps StopNative.
+					Execute(() =>
+					{
+						receiving = false;
+						try { StopNative(); }
+						finally { enabled = new HashSet<int>(); receiveFailure = null; Interlocked.Exchange(ref pendingErrors, 0); }
+					});
+				}
+				finally
+				{
+					lock (received) received.Clear();
+					Array.Clear(rateCounts, 0, rateCounts.Length); statisticsClock.Reset();
+				}
+			}
 		}
 		public bool Close()
 		{
